The two LoadGeoImage overloads in BaseGeoThumbnailPresentation repeat the same construction, publishing and failure handling, so any change to how a thumbnail is built has to be made twice and can easily drift. Both also test a corner flag that the constructor always sets, and the rotation code checks for "no rotation" before a switch that would ignore that value anyway. We want the common behaviour stated once and the redundant state and checks gone. Subclasses must see no difference: same signatures, same results, same log message, same bitmap ownership.

The two LoadGeoImage overloads differ only in how they obtain and prepare a bitmap. One creates a 24-bit bitmap from a BitmapSource, the other adopts a Bitmap it is handed. Everything around that is the same in both: set geoImage to null, test _initCorners, open a try, build a GeoImage from the four corners, assign BitmapFromMemory, set Visibility to true, hand the image out, and on any exception log one fixed message and return false.

That repetition is the real weakness here. The shared part is a small contract: the caller either gets a visible image with its bitmap attached, or null and false. Today the contract is written out twice, so a maintainer who alters one copy has to remember the other. Nothing in the compiler would point out that the two had diverged.

The second awkward piece is _initCorners. It is a private field whose comment says it is set only in the constructor, and the constructor sets it unconditionally, after storing the corners. For any finished object the guard in both overloads is therefore always passed. It suggests a state, a thumbnail without corners, that a constructed instance never has, and the reader spends effort ruling it out.

There is one theoretical window for that flag: a base class constructor making a virtual call that ends up in LoadGeoImage before this constructor body has run. TryLoadImage is declared abstract in this class, so BasicPresentation cannot call it through its own type, and such a path is probably absent. It is still worth a glance at the BasicPresentation constructor before I drop the field.

The third piece is in RotateIfNeeded. It compares Orientation with CameraOrientation.None and then switches on the same property, with cases only for Rotate90, Rotate180 and Rotate270. None matches no case, so the switch alone already leaves the bitmap untouched. The outer comparison adds a nesting level and a second property read without deciding anything. I remove it and leave a short comment saying why None is absent.

For the duplication I add a private method, TryBuildGeoImage, which owns the shared sequence and takes an Action that prepares the bitmap. Each overload becomes a single call whose lambda holds only the steps particular to it. The out parameter is passed straight through to the helper and is not used inside the lambda, which matters because C# does not allow a lambda to capture an out parameter.

The more obvious alternative is to let the BitmapSource overload convert its input and then call the Bitmap overload. I decide against it because the order of steps would shift. The conversion would run before the GeoImage is constructed, and it would sit outside the other overload's try, so it would need its own catch. Freezing the source would also have to move, since it currently happens after rotation and before the bitmap is attached.

Another option is a helper that receives a finished Bitmap or a function returning one. That looks tidier, but it changes ownership on failure. At present _bitmap is assigned as soon as the new bitmap exists, so if the pixel copy throws, the field still refers to it and a later unload can release it. With a returned value, a throw halfway would lose the only reference. Having the Action store into _bitmap itself keeps the present behaviour, and I write that requirement into the helper's comment.

Order inside the helper follows the current code exactly. The GeoImage is constructed first, then the bitmap is prepared, then it is attached and made visible, and only then does geoImage receive the image. If the GeoImage constructor throws, the Bitmap overload has not yet adopted the caller's bitmap, and that stays so. If preparation throws, the caller sees null and false, never a half-built image.

Take a BitmapSource of 640 by 480 pixels with the orientation set to Rotate90. Under the present lines the guard passes, a 640 by 480 bitmap is created and filled, the quarter turn makes it 480 by 640, the source is frozen, and the method returns true with a visible image holding that bitmap. Under the new lines the same steps run in the same order from within the helper, and the result is again true with a 480 by 640 bitmap.

Now take the same source with CameraConfiguration left null. Today RotateIfNeeded throws on reading Orientation, the catch logs "BaseGeoThumbnailPresentation: failed loading image", and the caller gets false and null, with the source not yet frozen by this method. With the switch reading Orientation directly, the null reference still throws at the first statement of RotateIfNeeded, the exception passes out of the lambda into the helper's catch, and the outcome is identical, including _bitmap still holding the created bitmap.

The automaticRotation parameter needs the same care. When it is false, RotateIfNeeded is not called, so a missing CameraConfiguration does no harm in the Bitmap overload. The condition moves into the lambda unchanged. The default of true stays in the signature, which matters because the event thumbnail calls LoadGeoImage with a frame and no flag, while the report thumbnail calls it both without a flag and with an explicit true. All of those keep compiling and binding as they do now.

The cost is one delegate and closure allocation per load, which is negligible beside creating or rotating a bitmap. Nothing else has to change: the helper is private, the removed field is private, and the protected corner fields keep their names. Action comes from System, which the catch clauses already depend on for Exception, so no import is needed.

A test should use a small subclass that exposes both overloads. It should pin the swapped dimensions for Rotate90 and Rotate270, unchanged dimensions for Rotate180 and None, and an unrotated bitmap when automaticRotation is false. It should also pin false with a null image when CameraConfiguration is missing, for both overloads, and check that UnloadImage afterwards disposes the bitmap passed in. That last case guards the ownership rule, the part a later rewrite of the helper could most easily break.

@@ -26,11 +26,6 @@
         public bool IsInROI { get; set; }
 
         /// <summary>
-        /// Set only in the constructor; while it is false, both LoadGeoImage overloads return false
-        /// without producing a GeoImage.
-        /// </summary>
-        private bool _initCorners;
-        /// <summary>
         /// The bitmap handed to the most recent GeoImage; this object owns it and disposes it in
         /// UnloadImage.
         /// </summary>
@@ -47,8 +42,6 @@
             _imageUpperRight = imageUpperRight;
             _imageLowerRight = imageLowerRight;
             _imageLowerLeft = imageLowerLeft;
-            
-            _initCorners = true;
         }
 
         /// <summary>
@@ -81,14 +74,7 @@
         /// </summary>
         protected bool LoadGeoImage(BitmapSource bitmapSource, out GeoImage geoImage) 
         {
-            geoImage = null;
-
-            if (!_initCorners)
-                return false;
-
-            try {
-                GeoImage image = new GeoImage(_imageUpperLeft, _imageUpperRight, _imageLowerRight, _imageLowerLeft);
-
+            return TryBuildGeoImage(() => {
                 _bitmap = new Bitmap(bitmapSource.PixelWidth,
                     bitmapSource.PixelHeight, PixelFormat.Format24bppRgb);
 
@@ -104,18 +90,7 @@
                 RotateIfNeeded();
 
                 bitmapSource.Freeze(); // otherwise crach on dispatcher thread
-
-                image.BitmapFromMemory = _bitmap;
-
-                image.Visibility = true;
-
-                geoImage = image;
-                return true;
-            } catch (Exception) {
-                Logger.LogDebug("BaseGeoThumbnailPresentation: failed loading image");
-            }
-
-            return false;
+            }, out geoImage);
         }
 
         /// <summary>
@@ -126,18 +101,28 @@
             // The passed bitmap is adopted, not copied: it is rotated in place and later disposed
             // by UnloadImage, so the caller must not dispose or reuse it. When automaticRotation
             // is false, the orientation setting is ignored.
+            return TryBuildGeoImage(() => {
+                _bitmap = bitmap;
+
+                if (automaticRotation)
+                    RotateIfNeeded();
+            }, out geoImage);
+        }
+
+        /// <summary>
+        /// Builds a visible GeoImage on the four corners and attaches _bitmap to it. prepareBitmap
+        /// must store the bitmap in _bitmap before doing anything to it that can fail, so that
+        /// UnloadImage can still release it. If any step throws, the failure is logged, geoImage
+        /// stays null and false is returned.
+        /// </summary>
+        private bool TryBuildGeoImage(Action prepareBitmap, out GeoImage geoImage)
+        {
             geoImage = null;
-
-            if (!_initCorners)
-                return false;
 
             try {
                 GeoImage image = new GeoImage(_imageUpperLeft, _imageUpperRight, _imageLowerRight, _imageLowerLeft);
 
-                _bitmap = bitmap;
-
-                if (automaticRotation)
-                    RotateIfNeeded();
+                prepareBitmap();
 
                 image.BitmapFromMemory = _bitmap;
 
@@ -159,18 +144,17 @@
         /// </summary>
         private void RotateIfNeeded()
         {
-            if (CameraConfiguration.Orientation != CameraOrientation.None) {
-                switch (CameraConfiguration.Orientation) {
-                    case CameraOrientation.Rotate90:
-                        _bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        break;
-                    case CameraOrientation.Rotate180:
-                        _bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        break;
-                    case CameraOrientation.Rotate270:
-                        _bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        break;
-                }
+            // CameraOrientation.None has no case, so the bitmap is left as it is
+            switch (CameraConfiguration.Orientation) {
+                case CameraOrientation.Rotate90:
+                    _bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case CameraOrientation.Rotate180:
+                    _bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case CameraOrientation.Rotate270:
+                    _bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
             }
         }
 
